When the startup check finds that the Sydavan service cannot be reached, or that no host is active, it shows a warning with only an OK button and then reports failure. A user who can fix this in seconds, by starting the service or the host, has no way to continue from that warning.

Let the user check again from the warning itself, as often as they like, or give up. Giving up must report failure as it does today, and the warning texts should stay the same. Other problems need no such choice.

CheckAndDiagnose today makes exactly one pass. It creates a SydavanRoot, and if that throws it shows a warning and returns false. If the service answers but no active host is found, it shows a different warning, one for local mode and one for remote mode. All of these boxes use MessageBoxButtons.OK, so the user can acknowledge the problem but cannot respond to it.

That is awkward because these conditions are often temporary. A service that is stopped can be started, and an inactive host can be brought up, while the warning is still on screen. The method cannot make use of that. By the time the user clicks OK, the outcome of the single pass is already settled as a failure, however healthy the service has become in the meantime.

The main form calls CheckAndDiagnose and keeps the answer in a bool named check. I could put a loop around that call instead, but a bool cannot tell the form whether the failure is worth another try or whether the user has given up. The form would need a second dialog on top of the one just closed. The choice belongs in the warning, so the loop belongs in this class, and the public signature can stay as it is.

I split the method in two. CheckAndDiagnose becomes a short do/while loop that calls a private CheckOnce, and the existing body moves under CheckOnce unchanged apart from its warnings. CheckOnce returns the same success flag and also has an out parameter, retry, which says whether the user asked for another attempt. Wrapping the whole body in a loop inside one method would work too, but it would indent everything one level deeper for no benefit.

The out parameter is set to false as the first statement of CheckOnce. Only the three failure places, namely the catch block and the two inactive-host branches, assign it anything else. Every other way out therefore ends the loop after one pass. This matters because the offer makes sense only for problems that the user can clear by starting something, and I do not want to spread it to any other message by accident.

Each attempt builds its own SydavanRoot, because that construction sits at the top of the body that now runs per attempt. I prefer this to keeping the object and refreshing it. When the constructor throws there is no object to refresh, and when it succeeds a new one probably also picks up configuration that changed while the warning was open. The cost is one more connection per click, which is negligible at the pace of a person using a dialog.

The dialog itself goes into a small helper, AskRetry, which takes the message text and shows it with MessageBoxButtons.RetryCancel, the product name as caption and the warning icon. It returns true only for DialogResult.Retry. Cancel, the Escape key and the close button all give DialogResult.Cancel, so each of them ends the check. The catch block currently contains two nearly identical MessageBox.Show calls that differ only in text, so I choose the text first and call AskRetry once.

Take a stopped service with Program.ShowFullErrors false. Under the present lines the constructor throws, WARN_NO_SYDAVAN_SERVICE appears with OK, and the method returns false, even if the user starts the service before clicking. Under the new lines the same text appears with Retry and Cancel. If the user starts the service and clicks Retry, CheckOnce runs again from the beginning, and if it now finds nothing wrong, CheckAndDiagnose returns true. If the user clicks Cancel, retry is false and the result is false, as before.

Now take local mode with a running service whose host is inactive. Today WARN_LOCAL_SYDAVAN_INACTIVE is shown once. With the change, suppose the user clicks Retry too early, while the host is still starting. The second attempt shows the same warning again, and a third attempt can succeed. An attempt can also end differently from the one before it: the first may fail in the constructor and the second may reach the service but find no active host. Since each pass decides afresh which warning to show, the text always matches the latest state.

I set no limit on the number of attempts and add no delay. The loop cannot spin, because a further pass starts only after a modal box has been answered with Retry. Retrying automatically on a timer would avoid the click, but it would hide the problem from a user who has to act on it and would leave the application waiting without explanation. One small difference is worth knowing: Retry is the default button, so pressing Enter now checks again, whereas it used to dismiss the warning.

Two comments have to follow the behaviour. The description at the top says that a new SydavanRoot is built on each call, which becomes wrong once a call can contain several attempts, so it has to speak of attempts and mention the retry offer. CheckAndDiagnose also gets a summary saying that its result is that of the last attempt. CanConnect needs no such offer, since its own summary presents it as a status check that does not spawn dialogs.

A test should pin down four things. Retry followed by a healthy service gives true, and Cancel gives false after a single warning. Two Retry answers followed by Cancel produce exactly three warnings and false. With Program.ShowFullErrors true, the box still carries the full exception text and offers the same two buttons. Because MessageBox is called directly, these are most easily checked by hand, by stopping and starting the service while the warning is open. The local and remote branches both need a pass, since each has its own call to AskRetry.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the Sydavan service is reachable and has an active host, and reports problems in
- * message boxes. CheckAndDiagnose builds a new SydavanRoot on each call, picks local or remote
+ * message boxes. CheckAndDiagnose lets the user check again when the service cannot be reached or
+ * no host is active. It builds a new SydavanRoot on each attempt, picks local or remote
  * mode by whether RemoteClientConfig is null, and then also requires some host to have
  * ManagementPackEnabled. CanConnect is a throttled check without the license test that keeps the
  * host collection and its last result in static fields across calls. Both methods share the
@@ -18,8 +19,35 @@
 {
 	static class ServerStatus
 	{
+		/// <summary>
+		/// Checks the service and its hosts, and reports a problem in a message box. If the service
+		/// cannot be reached or no host is active, the message box offers to check again, so the
+		/// user can start the service or the host and continue. Any other problem is only reported.
+		/// </summary>
+		/// <returns>The result of the last attempt.</returns>
 		public static bool CheckAndDiagnose()
 		{
+			bool retry;
+			bool succeeded;
+			do
+			{
+				succeeded = CheckOnce(out retry);
+			}
+			while (retry);
+
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Makes one attempt for CheckAndDiagnose. It builds its own SydavanRoot instead of
+		/// reusing the one of an earlier attempt.
+		/// </summary>
+		/// <param name="retry">true if the attempt failed and the user asked for another one.
+		/// </param>
+		/// <returns>true if this attempt found no problem.</returns>
+		private static bool CheckOnce(out bool retry)
+		{
+			retry = false;
 			SydavanRoot sydavanRoot = null;
 		    try
 			{
@@ -28,20 +56,10 @@
 			}
 			catch (Exception ex)
 			{
-				if (Program.ShowFullErrors)
-				{
-					MessageBox.Show(ex.ToString(),
-						Resources.PRODUCT_NAME,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-				}
-				else
-				{
-					MessageBox.Show(Resources.WARN_NO_SYDAVAN_SERVICE,
-						Resources.PRODUCT_NAME,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-				}
+				string message = Program.ShowFullErrors
+					? ex.ToString()
+					: Resources.WARN_NO_SYDAVAN_SERVICE;
+				retry = AskRetry(message);
 				return false;
 			}
 
@@ -69,10 +87,7 @@
 
 				if (foundOnlineHost == false)
 				{
-					MessageBox.Show(Resources.WARN_LOCAL_SYDAVAN_INACTIVE,
-						Resources.PRODUCT_NAME,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
+					retry = AskRetry(Resources.WARN_LOCAL_SYDAVAN_INACTIVE);
 				}
 			}
 			else
@@ -90,10 +105,7 @@
 
 				if (foundOnlineHost == false)
 				{
-					MessageBox.Show(Resources.WARN_REMOTE_SYDAVAN_INACTIVE,
-						Resources.PRODUCT_NAME,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
+					retry = AskRetry(Resources.WARN_REMOTE_SYDAVAN_INACTIVE);
 				}
 			}
 
@@ -128,6 +140,20 @@
 		}
 
 		/// <summary>
+		/// Shows a warning with the buttons Retry and Cancel.
+		/// </summary>
+		/// <param name="message">The text of the warning.</param>
+		/// <returns>true iff the user chose Retry. Closing the message box counts as Cancel.</returns>
+		private static bool AskRetry(string message)
+		{
+			DialogResult answer = MessageBox.Show(message,
+				Resources.PRODUCT_NAME,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning);
+			return answer == DialogResult.Retry;
+		}
+
+		/// <summary>
 		/// This method checks the server status without spawning message dialogs.
 		/// It records the result once every _minConnectionCheckInterval seconds.
 		/// </summary>
